Several hub tests can pass without proving what their names and comments claim. The reset test never confirms that anything was saved before the reset, and the game starts with no completed levels anyway, so its after-reset checks hold even if reset does nothing. The badge test searches whole outputs rather than the latest screen. The upgrade test never checks the second upgrade's logged price, or that a refused click leaves gold alone. The loot-weights test lets cards land on other tanks unnoticed and never restores the chest table it changes. These tests should fail when the behaviour they describe breaks.

I am going through the hub job tests looking for checks that would still pass if the behaviour they describe were broken. A test like that is a bug in the test, so here fixing a bug means making the assertions actually pin the behaviour. I found four tests with this problem, and each fix stays inside its own test.

The reset test is the weakest. Today it launches once and runs everything in that one launch: it opens the pregame panel, closes it, opens settings and clicks ResetDataButton. It then asserts that GameProgress.gd and Inventory.gd are absent and that a fresh launch reports zero completed levels. Nothing records the state before the reset. If the pregame visit stopped writing GameProgress.gd, the "file is gone" check would pass with no reset at all. The zero-levels check is vacuous too, because no level was ever completed in that save.

My fix for the reset test has two parts. First, the launch completes one level through the debug waves panel, the same way the other tests advance progress, and then visits the pregame panel. Second, the launch stops there. Two preconditions are asserted: GameProgress.gd exists and GetCountCompleteLevels() is above zero. Only then does Play.More click SettingsButton and ResetDataButton. I assert "above zero" rather than an exact count, because the shop test shows that three completions move the current level to 3, and I would rather not guess how the complete-levels count is numbered.

Take the old sequence as an example. If reset silently did nothing, the save would still hold no completed levels and possibly no GameProgress.gd, and all three checks would pass. With the new sequence, a reset that does nothing leaves one completed level in GameProgress.gd. The next launch then reports a count above zero, and the final equality with 0 fails.

I considered also asserting that Inventory.gd exists before the reset. Nothing in this test clearly causes it to be written, so that precondition could be false for reasons unrelated to reset. I leave the Inventory.gd check as it is.

In the badge test, the badge checks after gaining cards search the whole return value of Play.More. The part-choosing test explicitly slices the output after the last "> objects", which suggests that More's output probably still holds earlier commands' output. Apart from the badge check in the unlock test, the other screen checks in this file go through Play.LastScreen, so I use that here as well. The test also never establishes that InventoryTabInventoryBadge is absent on the first screen, yet its comment says the badge "lights with it". I add that absence check.

The gold check in the same test reads the live gold after IncGold(-7) and looks for it on screen. That proves the screen matches the count, but not that the count moved by 7. I record gold before the call, assert gold − 7 afterwards, and look for exactly that value in the last screen. For example, if gold starts at 1000, the test now requires the count to read 993 and the screen to show "993". Before, a no-op IncGold would have passed by finding "1000" on screen. Finally, before asserting that the garage badge has gone out after the upgrade click, I assert that Tank1 is at level 2. Otherwise the badge could be absent because the click did nothing and the screen was simply drawn differently.

In the upgrade test, the refused click is checked for its log line and the unchanged level, but not for unchanged gold. A refused upgrade that still charged gold would only show up later as a wrong total, and that failure could be masked. I assert that gold is unchanged right after the refusal.

The upgrade test's comment says the second upgrade costs the other 4 cards and 100 gold, and the logged line shows Level as the new level: "Level=2" for the first upgrade. The second upgrade therefore has to log "UpgradeTank TankID=Tank1, Level=3, PriceCards=4, PriceGold=100", and I check that line too. I also count the "UpgradeTank TankID=Tank1," lines and require exactly two. If the refused click had logged an upgrade, there would be three and the test would fail. Counting needs Regex.Matches, so I add the System.Text.RegularExpressions import. A count, rather than another DoesNotContain, is the only way to rule out a third line that repeats an existing one.

The loot-weights test sets the first guaranteed rarity to common and zeroes the common, rare and epic weights. It then checks only that Tank1 and Tank2 together hold 1 card and that Tank7 and Tank8 hold countCard − 1. Cards landing on Tank3 to Tank6 would go unnoticed. I add a check that the whole card total equals countCard, which leaves no room for cards outside those four tanks. For example, with a countCard of 10, a chest giving 1 common, 9 legendaries and 2 stray rares used to pass; the total of 12 now fails against 10.

The loot-weights test also mutates the chest table reached through HeroTanksManager.instance.chests and never puts it back. That table is probably an asset that outlives one launch. If so, the bought-chest test, which expects exactly 22 cards, could see altered weights depending on test order. I save the original first guaranteed rarity and the three weights before the changes, and I restore them in a finally block so the restore happens even when an assertion fails. I use var for the saved weights, because this file only assigns 0 to them and never states their type.

The part-choosing test has a similar weakness: it re-clicks the head before the second body, so it does not really test that the head stays. Fixing it would mean guessing how to address a second body button, so I leave it alone rather than invent a command. The other tests' checks stay exactly as they are; nothing is loosened or dropped.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -107,6 +108,8 @@
         string output = Play.More("click UpgradeButton", "wait 1");
         Assert.Contains("UpgradeButton is not available", output);
         Assert.Equal(1, player.GetTankData("Tank1").level);
+        // A refused upgrade charges nothing.
+        Assert.Equal(gold, player.inventory.gold);
 
         player.AddLootToInventory(Cards("Tank1", 6));
         // Two upgrades in a row with 6 cards: the first, logged as Level=2, costs 2 cards and 50
@@ -114,6 +117,10 @@
         // − 150.
         output = Play.More("click GarageCell(Clone) 1", "wait 1", "click UpgradeButton", "wait 1", "click UpgradeButton", "wait 1");
         Assert.Contains("UpgradeTank TankID=Tank1, Level=2, PriceCards=2, PriceGold=50", output);
+        // The second upgrade is logged with its own level and price, and only the two accepted
+        // clicks log an upgrade at all.
+        Assert.Contains("UpgradeTank TankID=Tank1, Level=3, PriceCards=4, PriceGold=100", output);
+        Assert.Equal(2, Regex.Matches(output, "UpgradeTank TankID=Tank1,").Count);
         Assert.Equal(3, player.GetTankData("Tank1").level);
         Assert.Equal(0, player.GetCountCardsForTank("Tank1"));
         Assert.Equal(gold - 50 - 100, player.inventory.gold);
@@ -277,17 +284,23 @@
         Play.NewSaveFolder();
         string output = Play.Run("wait 5", "screen");
         Assert.DoesNotContain("GarageTabUpgradeBadge", Play.LastScreen(output));
+        Assert.DoesNotContain("InventoryTabInventoryBadge", Play.LastScreen(output));
 
         // Two Tank1 cards are what its first upgrade costs, so the garage badge lights, and the
-        // inventory badge lights with it.
+        // inventory badge lights with it. Only the newest screen is searched, so an earlier screen
+        // in the output cannot satisfy these checks.
         PlayerManager.instance.AddLootToInventory(Cards("Tank1", 2));
         output = Play.More("screen");
-        Assert.Contains("GarageTabUpgradeBadge", output);
-        Assert.Contains("InventoryTabInventoryBadge", output);
+        Assert.Contains("GarageTabUpgradeBadge", Play.LastScreen(output));
+        Assert.Contains("InventoryTabInventoryBadge", Play.LastScreen(output));
+        int gold = PlayerManager.instance.inventory.gold;
         PlayerManager.instance.IncGold(-7);
-        Assert.Contains("\"" + PlayerManager.instance.inventory.gold + "\"", Play.More("screen"));
+        Assert.Equal(gold - 7, PlayerManager.instance.inventory.gold);
+        Assert.Contains("\"" + (gold - 7) + "\"", Play.LastScreen(Play.More("screen")));
 
         output = Play.More("click GarageTab", "wait 2", "click UpgradeButton", "wait 1", "screen");
+        // The badge goes out because the upgrade went through, not because the click was refused.
+        Assert.Equal(2, PlayerManager.instance.GetTankData("Tank1").level);
         Assert.DoesNotContain("GarageTabUpgradeBadge", Play.LastScreen(output));
     }
 
@@ -295,9 +308,14 @@
     public void ResetDeletesTheSavesAndEndsTheRun()
     {
         string save = Play.NewSaveFolder();
-        // Opening and closing the pregame panel first means GameProgress.gd exists before the
-        // reset, as the pregame test shows.
-        Play.Run("wait 5", "click PlayButton", "wait 1", "click PreGameBackButton", "click SettingsButton", "click ResetDataButton");
+        // A completed level and a visit to the pregame panel come first, so GameProgress.gd exists
+        // and a level counts as complete before the reset; both are checked, so the checks after the
+        // reset cannot pass on a save that never held anything.
+        Play.Run("wait 5", "click DebugWavesButton", "click CompleteLevelButton", "click DebugWavesCloseButton",
+            "click PlayButton", "wait 1", "click PreGameBackButton");
+        Assert.True(File.Exists(Path.Combine(save, "GameProgress.gd")));
+        Assert.True(PlayerManager.instance.GetCountCompleteLevels() > 0);
+        Play.More("click SettingsButton", "click ResetDataButton");
 
         // Reset asks the engine to quit; a further launch in the same folder starts with no
         // completed levels.
@@ -328,17 +346,35 @@
         Play.NewSaveFolder();
         Play.Run("wait 5", "click ShopTab", "wait 2");
         LootChestInfo loot = HeroTanksManager.instance.chests.Single(c => c.typeChest == TypeChest.Buy).lootFromLevels[0];
-        // The first guaranteed card becomes common, and the common, rare and epic weights drop to
-        // 0, so the weighted draws can land only on Tank7 and Tank8, as the checks below expect.
-        loot.guaranteedRarityCards[0] = Rarity.Common;
-        loot.weightCommon = loot.weightRare = loot.weightEpic = 0;
-
-        Play.More("click BuyChest", "wait 1");
-        Dictionary<string, int> cards = PlayerManager.instance.inventory.cards;
-        // The common card, of weight 0, is only the one every picked type gets.
-        Assert.Equal(1, cards.Where(c => c.Key == "Tank1" || c.Key == "Tank2").Sum(c => c.Value));
-        // Every other card, countCard − 1 of them, is a Tank7 or Tank8.
-        Assert.Equal(loot.countCard - 1, cards.Where(c => c.Key == "Tank7" || c.Key == "Tank8").Sum(c => c.Value));
+        // The chest's loot table outlives this launch, so the values changed below are put back
+        // whatever the checks find, and other tests keep the real weights.
+        var firstGuaranteed = loot.guaranteedRarityCards[0];
+        var weightCommon = loot.weightCommon;
+        var weightRare = loot.weightRare;
+        var weightEpic = loot.weightEpic;
+        try
+        {
+            // The first guaranteed card becomes common, and the common, rare and epic weights drop
+            // to 0, so the weighted draws can land only on Tank7 and Tank8, as the checks below expect.
+            loot.guaranteedRarityCards[0] = Rarity.Common;
+            loot.weightCommon = loot.weightRare = loot.weightEpic = 0;
+
+            Play.More("click BuyChest", "wait 1");
+            Dictionary<string, int> cards = PlayerManager.instance.inventory.cards;
+            // The common card, of weight 0, is only the one every picked type gets.
+            Assert.Equal(1, cards.Where(c => c.Key == "Tank1" || c.Key == "Tank2").Sum(c => c.Value));
+            // Every other card, countCard − 1 of them, is a Tank7 or Tank8.
+            Assert.Equal(loot.countCard - 1, cards.Where(c => c.Key == "Tank7" || c.Key == "Tank8").Sum(c => c.Value));
+            // No card lands anywhere else: the chest's countCard cards are all accounted for.
+            Assert.Equal(loot.countCard, cards.Values.Sum());
+        }
+        finally
+        {
+            loot.guaranteedRarityCards[0] = firstGuaranteed;
+            loot.weightCommon = weightCommon;
+            loot.weightRare = weightRare;
+            loot.weightEpic = weightEpic;
+        }
     }
 
     [Fact]
